When the line rebuilds its fixtures, a saved progress that cannot be resumed is either moved back to an earlier stage or left in place and marked for manual recovery. Operators only get the usual tip showing the final progress, so a fixture that was moved back looks like one that resumed normally, and the request for manual recovery appears only in the log. Each affected fixture should also get a tip: an ordinary one giving the old stage, the new stage and what happens next, or a warning when manual recovery is needed. Existing tips, log texts and recovery behaviour must stay as they are.

ResetFixture reads each fixture's saved progress from its ProcessN key and casts it straight to the Progress enum. As the comment there says, a chain of conditions then rewinds the states that are not resumed as they are. By the time the loop body finishes, theStatus.Progres holds only the outcome. The value that came from the INI file has been overwritten, and nothing keeps it.

That matters because of the tip at the end of the loop body. It is formatted from the text for Undefine and the text for the current progress, whatever happened in between. A fixture that was saved in WaitStart and kept there produces exactly the same tip as one that was saved in another stage and moved to WaitStart. The person at the line cannot tell a clean resume from a rewind.

The manual recovery case is worse, because there the fixture really waits for somebody. Both places that handle it write a log line saying the state is not reset and asking for manual recovery, then set bN2ProgressErrorr. Neither sends a tip. The closing tip then announces the interrupted state as if it were an ordinary resumed one, which is close to the opposite of what the operator needs to hear.

Take a fixture saved in Starting with no Step loaded, in one of the modes that refuse to rewind it. Today the log gets the request for manual recovery, the flag becomes true, and the only tip reads as a change from Undefine to Starting. With the new behaviour the log line, the flag and that tip are the same, and a second tip follows at LEAVER_PERPARE, naming the Starting state and asking for manual recovery.

For a rewind, suppose the saved value is CheckRunning and the chain leaves the fixture in WaitStart. Today the tip shows Undefine to WaitStart and CheckRunning is never mentioned. Afterwards the same tip is followed by one at LEAVER_AUTOLINE saying the state was reset from CheckRunning to WaitStart and that the fixture will wait for the start again. If the saved value is WaitStart and stays so, the two values are equal and no second tip goes out.

I detect a rewind by keeping the restored value in savedProgres right after it is read and comparing it at the end. The alternative is to send a tip from every branch that rewinds. That spreads one concern over the whole chain, and any branch written later could forget it. A single comparison covers every rewind, including ones nobody has thought of yet, and it leaves the recovery decisions alone.

I take the saved value from theStatus.Progres after the assignment rather than from the raw integer. If the property does anything with what it is given, both sides of the comparison have gone through the same path, so a difference can only come from something that happened later in the loop body. The comparison uses the progress at the moment the tips are sent, which is also what the existing tip prints, so the two messages cannot contradict each other.

Comparison alone cannot find the manual recovery case, since there the progress deliberately does not change. It is tempting to test bN2ProgressErrorr at the end, but the FixtureStatus objects can outlive one reset, and the flag may still be true from an earlier one. A local text, null unless this pass flags the fixture, says precisely what this pass decided. That is why FlagManualRecovery returns the warning and each of the two places stores it in strManualTip.

Those two places print the fixture number differently: one passes msgFixId and the other theStatus.FixtureID. I keep that by handing the number in as a parameter, so each log line comes out with the number it has now. The tips leave the number out of their text. SendTip already takes the fixture ID, and a second, possibly mapped number inside the message would only confuse.

For severity I follow the tip handlers of this class, which send warnings to LEAVER_PERPARE and everything else to LEAVER_AUTOLINE. A rewind is handled by the line itself, so it is informational. Manual recovery needs a person, so it is a warning. A fixture gets at most one of the two, with the warning checked first.

The rewind tip ends with a short hint chosen from the target stage: the barcode is fetched again, the MES barcode information is fetched again, the results are exported again, or the start is awaited again. Any other target gets a neutral sentence saying the fixture continues from that state, so a new target still produces a complete message. I use the file's if and else if style here. The texts are literals like the initialisation log messages; moving them to the resource files would be a separate step for translation.

All tips go out after RefreshBeginTime and UpdateFixtureDicChls, where the present one is sent. Sending them from inside the chain would put them ahead of the channel registration and ahead of the general tip, which reads backwards. Keeping the old tip first with unchanged arguments also means anything that relies on it gets what it gets today. If a display shows only the latest tip per fixture, it ends on the more specific message, which seems the better result.

The constructor calls ResetFixture(), so that signature stays as it is and the method still returns nothing. During construction a display has probably not subscribed yet, and whether early tips are kept for it still has to be checked; the present tip shares that limit. A repeated reset repeats the warning as long as the fixture is still stuck, which I consider right. Whether a rewind tip also repeats depends on whether assigning Progres writes the INI key, and that needs a look as well.

A test should restore one fixture per outcome and record the tips in order. An unchanged progress gives only the general tip. A rewind gives the general tip and then one at LEAVER_AUTOLINE with the saved stage, the new stage and the matching hint. A flagged fixture gives the general tip and then one at LEAVER_PERPARE, with bN2ProgressErrorr true and the progress untouched. One more case should start with the flag already true from an earlier reset and a progress that now resumes cleanly, and expect no warning.

@@ -5,6 +5,7 @@
  * refreshes the block-up, leak-rate, negative-pressure and suction helper objects. It restores
  * saved progress, mode, names, codes and times through ReadIniInt and ReadIniStr, and moves
  * progress values that sit mid-cycle back to an earlier state or flags them for manual recovery.
+ * Either outcome is also reported to the operator as an extra tip on that fixture.
  * The private handlers below are the callbacks those helpers raise: they relay tips to SendTip,
  * write INI keys, read PLC progress conditions and post leak-rate data.
  */
@@ -231,6 +232,13 @@
                     // directly to the Progress enum. The chain below then rewinds states that are
                     // not resumed as they are.
                     theStatus.Progres = (FixtureStatus.Progress)ReadIniInt(string.Format("Process{0}", theStatus.FixtureID), "0");
+                    // Kept so that SendResetTips can tell a rewound fixture from one that resumes
+                    // where it stopped.
+                    FixtureStatus.Progress savedProgres = theStatus.Progres;
+                    // Stays null unless this pass flags the fixture for manual recovery.
+                    // bN2ProgressErrorr cannot be used for that, since it may still be set from an
+                    // earlier reset.
+                    string strManualTip = null;
                     // In WX modes, a fixture whose restored progress is not a pretest stage has
                     // PredictiveType cleared.
                     if ((SystemSet.IsWX(StartModee)) && !FixtureStatus.IsPretestProgress(theStatus.Progres))
@@ -271,9 +279,7 @@
                                  || SystemSet.IsQHAutoProject(_sysConfig.sysSet.StartModee)
                                  || StartModee == SystemSet.StartMode.SHXKCzt))
                             {
-                                Common.LogFile.LogHit(string.Format("初始化时夹具{0}状态为{1},不重置,异常原因：重启客户端或者设置修改调度参数，请手动恢复", msgFixId
-                               , FixtureStatus.Text(theStatus.Progres)));
-                                theStatus.bN2ProgressErrorr = true;
+                                strManualTip = FlagManualRecovery(theStatus, msgFixId);
                             }
                             else if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.MHGXNImmersionT
                             || _sysConfig.sysSet.StartModee == SystemSet.StartMode.MHGXN_WOLY)
@@ -322,9 +328,7 @@
                         else if (theStatus.Step == null)
                         {
 
-                            Common.LogFile.LogHit(string.Format("初始化时夹具{0}状态为{1},不重置,异常原因：重启客户端或者设置修改调度参数，请手动恢复", theStatus.FixtureID
-                                , FixtureStatus.Text(theStatus.Progres)));
-                            theStatus.bN2ProgressErrorr = true;
+                            strManualTip = FlagManualRecovery(theStatus, theStatus.FixtureID);
                         }
                     }
                     else if (theStatus.Progres == FixtureStatus.Progress.GetStepDCR
@@ -484,10 +488,11 @@
 
                     // Runs after all fields are restored: it refreshes the begin time,
                     // re-registers the fixture's channels, then sends a tip showing the change
-                    // from Undefine to the restored progress.
+                    // from Undefine to the restored progress, followed by a second tip if the
+                    // fixture was rewound or needs manual recovery.
                     theStatus.RefreshBeginTime();
                     UpdateFixtureDicChls(theStatus);
-                    SendTip(theStatus.FixtureID, Leaver.LEAVER_AUTOLINE, string.Format(Resource2.AutoLine2Send1, FixtureStatus.Text(FixtureStatus.Progress.Undefine), FixtureStatus.Text(theStatus.Progres)));
+                    SendResetTips(theStatus, savedProgres, strManualTip);
                 }
             }
             catch (Exception ex)
@@ -594,6 +599,68 @@
             return index;
         }
 
+        /// <summary>
+        /// Marks a fixture whose interrupted progress is kept for manual recovery: writes the log
+        /// line, sets bN2ProgressErrorr and returns the warning text for the operator. logFixId is
+        /// the number printed in the log; the returned text carries no number, because the tip is
+        /// sent to the fixture itself.
+        /// </summary>
+        private string FlagManualRecovery(FixtureStatus theStatus, int logFixId)
+        {
+            Common.LogFile.LogHit(string.Format("初始化时夹具{0}状态为{1},不重置,异常原因：重启客户端或者设置修改调度参数，请手动恢复", logFixId
+                , FixtureStatus.Text(theStatus.Progres)));
+            theStatus.bN2ProgressErrorr = true;
+            return string.Format("初始化时状态为{0},不重置,异常原因：重启客户端或者设置修改调度参数，请手动恢复"
+                , FixtureStatus.Text(theStatus.Progres));
+        }
+
+        /// <summary>
+        /// Sends the tips that close the reset of one fixture. The general tip always goes out
+        /// first. A fixture flagged in this pass then gets a warning, and a fixture whose progress
+        /// differs from the saved one gets an ordinary tip describing the rewind.
+        /// </summary>
+        private void SendResetTips(FixtureStatus theStatus, FixtureStatus.Progress savedProgres, string strManualTip)
+        {
+            SendTip(theStatus.FixtureID, Leaver.LEAVER_AUTOLINE, string.Format(Resource2.AutoLine2Send1, FixtureStatus.Text(FixtureStatus.Progress.Undefine), FixtureStatus.Text(theStatus.Progres)));
+            if (strManualTip != null)
+            {
+                SendTip(theStatus.FixtureID, Leaver.LEAVER_PERPARE, strManualTip);
+            }
+            else if (theStatus.Progres != savedProgres)
+            {
+                SendTip(theStatus.FixtureID, Leaver.LEAVER_AUTOLINE, string.Format("初始化时状态由{0}重置为{1},{2}"
+                    , FixtureStatus.Text(savedProgres), FixtureStatus.Text(theStatus.Progres), GetRewindHint(theStatus.Progres)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator what a rewound fixture does next, based on the stage it was moved to.
+        /// </summary>
+        private string GetRewindHint(FixtureStatus.Progress target)
+        {
+            if (target == FixtureStatus.Progress.GetBarcode
+                || target == FixtureStatus.Progress.PretestGetBarcode
+                || target == FixtureStatus.Progress.GetBarcodeDCR
+                || target == FixtureStatus.Progress.GetBarcodeSOC)
+            {
+                return "将重新获取条码";
+            }
+            else if (target == FixtureStatus.Progress.GetMesBarInfo)
+            {
+                return "将重新获取MES条码信息";
+            }
+            else if (target == FixtureStatus.Progress.Export
+                || target == FixtureStatus.Progress.ExportSOC)
+            {
+                return "将重新导出结果";
+            }
+            else if (target == FixtureStatus.Progress.WaitStart)
+            {
+                return "将重新等待启动";
+            }
+            return "将从该状态继续";
+        }
+
         private void UpdateFixtureDicChls(FixtureStatus fix)
         {
             // GetChlConfig takes the 0-based index, hence FixtureID - 1. LookForChl is called with
